Every request in the assets service is limited to a fixed 40 seconds. That suits short replies, but the same limit applies to downloading the content of an asset, where a large file on a slow connection can need longer and a caller may want to give up sooner.

Callers should be able to choose the time limit for each asset download: both JSON downloads, the plain byte download and the one that returns an etag. Calls that give no limit keep 40 seconds. A zero or negative limit should be rejected with a clear argument error before anything is sent.

The service has one timeout, the constant AssetRequestTimeoutMilliseconds, which is 40 * 1000. Its comment says it is applied to every request here, and the static GetJsonAsset, GetAsset and GetAssetEtag each assign it straight to request.Timeout. The instance GetJsonAsset sets nothing itself, but it fetches its bytes through GetAsset, so it has the same 40 seconds. None of the four signatures lets a caller say otherwise.

One number is a poor fit for downloads because their duration depends on the asset and the connection. Take a 30 MB asset at 512 KB per second: the transfer alone takes 60 seconds, which is beyond the limit. Whether request.Timeout covers the whole body or only the wait for the response is decided in the request and Federation classes, and that still has to be checked. In either case the value is fixed here and the caller has no say in it.

The cancellation token does not fill the gap. A caller can cancel a token early to shorten a wait, but no token can extend one past the 40000 already set on the request. Even for the shorter case, a cancelled token reads as the caller changing its mind, while a timeout is probably reported differently by the layer that enforces it. A separate limit keeps those two meanings apart.

The simplest change would be to raise the constant. I don't want that, because it also stretches every other request that shares it, and a short request that hangs would then take longer to fail for everybody. It would also only move the problem to a somewhat larger asset. The right limit depends on the particular download, and only the caller knows which one it is asking for.

A settable property on the service is the other obvious route. It would be shared state: two downloads running at once, one of a small config and one of a big bundle, would compete for a single value. It would not help the static GetJsonAsset, which has no instance to read it from. The instance GetJsonAsset also asks Session for the service rather than calling GetAsset on itself, so a property would only work there if both are the same object, which is probably so but not something I want to depend on.

So the limit becomes a trailing optional parameter, timeoutMilliseconds, on the four download methods, with AssetRequestTimeoutMilliseconds as its default. This matches how GetAsset and GetAssetEtag already treat range and ct. Putting it last leaves every existing positional argument where it is. I keep the unit as an int of milliseconds because that is what request.Timeout is given today, so no conversion is involved.

For a plain call nothing moves. GetAsset("levels.bin", null, ct) puts 40000 on the request now and still puts 40000 on it afterwards. GetAsset("levels.bin", null, ct, 120000) does not compile today, since there is no fourth parameter; with the option it puts 120000 on the request, which leaves room for the 60-second transfer above. A caller wanting a quick failure can equally pass 5000.

Once the number comes from outside, it can be wrong. A fixed 40000 never raises the question of what 0 or -1 means, but a parameter does, and the answer would depend on how the request type reads such values. I prefer a definite answer here: CheckTimeout throws ArgumentOutOfRangeException for anything at or below zero. That includes Timeout.Infinite, which is -1. An unlimited download is not what is being asked for, and a caller who wants a very long one can pass a large number. The smallest accepted value is 1.

The check goes first in each method that builds a request, ahead of the AssetsApi call and, in the static method, ahead of constructing a Federation. A bad value therefore costs nothing and sends nothing. Because these methods are async, the exception arrives when the returned task is awaited, not at the call itself. The instance GetJsonAsset needs no check of its own: it hands the value to GetAsset, which makes the same check, and the exception comes back through its await before any JSON is parsed.

There is a compatibility cost to state plainly. Source that calls these methods compiles as before, but an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild. Code that converts one of these methods to a delegate type with the old parameter list would need a small lambda. Full overloads would avoid both, at the price of four more public methods that only forward a value. For a library that is probably built together with its callers, I find the parameter the better trade.

Two comments become false and have to follow. The header says each method sets the shared 40-second timeout, and the constant's summary says it is applied to every request. Both should now describe 40 seconds as the default and say that the methods downloading an asset's content accept another value. I also document the parameters on the four methods, including the rejection of non-positive values, since the unit and the default are what a caller needs to know. The other requests keep the constant, as their replies are probably short.

Tests should pin the value that reaches request.Timeout: 40000 when the argument is omitted and 120000 when that is passed, for each of the four methods. The instance GetJsonAsset deserves its own case, because it would be easy to accept the argument there and forget to forward it. For 0 and -1, awaiting the task should give ArgumentOutOfRangeException with timeoutMilliseconds as the parameter name, and no request should be sent; 1 should pass the check. One more GetAssetEtag case should combine a range, an etag and a custom limit, to show that all three end up on the same request.

@@ -1,8 +1,9 @@
 /*
  * Fetches assets and related data over the online platform's request path, and hands back raw
- * bytes, text or parsed JSON. Each method builds a request through AssetsApi, sets the shared
- * 40-second timeout, sends it through a Federation, checks the cancellation token, then reads the
- * response body. The static GetJsonAsset creates its own Federation from a client id and switcher
+ * bytes, text or parsed JSON. Each method builds a request through AssetsApi, sets its timeout,
+ * sends it through a Federation, checks the cancellation token, then reads the response body. The
+ * timeout is 40 seconds by default, and the methods that download the content of an asset accept
+ * another value. The static GetJsonAsset creates its own Federation from a client id and switcher
  * URL, so it needs no Session. The instance methods use the service's Session and Federation
  * instead. Each request is disposed by its using block once the body has been read.
  */
@@ -20,16 +21,41 @@
     public class AssetsService : Service
     {
         /// <summary>
-        /// Applied to every request here; 40 * 1000 ms is 40 seconds.
+        /// Default for every request here; 40 * 1000 ms is 40 seconds. The methods that download the
+        /// content of an asset accept another value, because a large asset can need longer.
         /// </summary>
         const int AssetRequestTimeoutMilliseconds = 40 * 1000;
 
-        public static async Task<JToken> GetJsonAsset(string clientId, string EnvironmentSwitcherUrl, string assetName, CancellationToken ct)
-        {
+        /// <summary>
+        /// Rejects zero and negative timeouts, including Timeout.Infinite, before a request is built.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Timeout passed in by the caller.</param>
+        static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads an asset and returns it as json, without needing a Session.
+        /// </summary>
+        /// <param name="clientId">Client id used for the request and the Federation.</param>
+        /// <param name="EnvironmentSwitcherUrl">Switcher URL used to create the Federation.</param>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="ct">Token that cancels the download.</param>
+        /// <param name="timeoutMilliseconds">Request timeout in milliseconds; 40 seconds when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static async Task<JToken> GetJsonAsset(string clientId, string EnvironmentSwitcherUrl, string assetName, CancellationToken ct, int timeoutMilliseconds = AssetRequestTimeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             using (var request = AssetsApi.GetGetAssetRequest(clientId, assetName))
             {
                 var federation = new Federation(clientId, EnvironmentSwitcherUrl);
-                request.Timeout = AssetRequestTimeoutMilliseconds;
+                request.Timeout = timeoutMilliseconds;
                 var response = await federation.SendRequest(request, ct);
                 // Checked after each await, so a token cancelled while the send or read was in
                 // flight still stops the method before it parses anything.
@@ -48,9 +74,12 @@
         /// Downloads an asset and returns it as json. It throws an exception if the asset in not a json file.
         /// </summary>
         /// <param name="assetName">Asset name.</param>
-        public async Task<JObject> GetJsonAsset(string assetName, CancellationToken ct)
-        {
-            byte[] assetBytes = await Session.GetService<AssetsService>().GetAsset(assetName, null, ct);
+        /// <param name="ct">Token that cancels the download.</param>
+        /// <param name="timeoutMilliseconds">Request timeout in milliseconds; 40 seconds when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public async Task<JObject> GetJsonAsset(string assetName, CancellationToken ct, int timeoutMilliseconds = AssetRequestTimeoutMilliseconds)
+        {
+            byte[] assetBytes = await Session.GetService<AssetsService>().GetAsset(assetName, null, ct, timeoutMilliseconds);
             ct.ThrowIfCancellationRequested();
 
             // Decodes the whole byte array as UTF-8; JObject.Parse throws when the text is not a
@@ -58,11 +87,21 @@
             return JObject.Parse(System.Text.Encoding.UTF8.GetString(assetBytes, 0, assetBytes.Length));
         }
 
-        public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default)
-        {
+        /// <summary>
+        /// Downloads an asset, or a part of it, and returns the raw bytes.
+        /// </summary>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="range">Part of the asset to ask for, or null to send no range.</param>
+        /// <param name="ct">Token that cancels the download.</param>
+        /// <param name="timeoutMilliseconds">Request timeout in milliseconds; 40 seconds when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default, int timeoutMilliseconds = AssetRequestTimeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             using (var request = AssetsApi.GetGetAssetRequest(Session, assetName))
             {
-                request.Timeout = AssetRequestTimeoutMilliseconds;
+                request.Timeout = timeoutMilliseconds;
                 // The optional range is set on the request, so a caller can fetch only part of an
                 // asset.
                 request.Headers.Range = range;
@@ -74,11 +113,23 @@
             }
         }
 
-        public async Task<(byte[], string)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, RangeHeaderValue range = null, CancellationToken ct = default)
-        {
+        /// <summary>
+        /// Downloads an asset, or a part of it, and returns the raw bytes together with the etag of
+        /// the response.
+        /// </summary>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="etag">Etag the caller already has, or null to send no condition.</param>
+        /// <param name="range">Part of the asset to ask for, or null to send no range.</param>
+        /// <param name="ct">Token that cancels the download.</param>
+        /// <param name="timeoutMilliseconds">Request timeout in milliseconds; 40 seconds when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public async Task<(byte[], string)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, RangeHeaderValue range = null, CancellationToken ct = default, int timeoutMilliseconds = AssetRequestTimeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             using (var request = AssetsApi.GetGetAssetRequest(Session, assetName))
             {
-                request.Timeout = AssetRequestTimeoutMilliseconds;
+                request.Timeout = timeoutMilliseconds;
                 request.Headers.Range = range;
                 // If-None-Match is added only when the caller has an etag, so a first download
                 // sends no condition.
